When the device culture is a regional variant the language enum does not list exactly, such as "de-AT" or "en-GB", the Language row shows the enum's default language instead. The row should show the language that matches the culture's language part.

Right now the Language row's value comes from a single lookup. It takes either the StringRes.Culture name or the device culture name and compares it with == against each GalbenixLanguage value's Name(). If nothing is equal, FirstOrDefault gives the enum's default value, and that value's Display() is shown. The comparison covers the full culture name, so only the exact regional variant the enum knows will match. A German speaker in Austria whose device reports "de-AT" would see the default language in the row, not German, even if a "de-DE" value probably exists. The row then tells the user something false about their current language.

I want to keep the exact match as the first choice, so existing users see no change. If there is no exact match, I fall back to a value whose Name() has the same language part before the first '-'. I can't tell an exact miss from a match on the default value by using FirstOrDefault alone, because the default value is also a valid language. So the lookup needs its own small helper. It first checks for an exact hit and only then compares the neutral parts. Building a CultureInfo from the name to read TwoLetterISOLanguageName would throw on names that are not valid cultures, so splitting the string is safer here. It also fits the plain string comparison the code already uses.

Edge cases: an empty culture name, which the invariant culture produces, gives an empty neutral part. I return the default in that case so an odd Name() cannot match it by accident. I skip values whose Name() is null before I split it. If no language shares the neutral part, the result is still the enum default, as it is today. When several values share a language part, the first in enum order wins, which is how FirstOrDefault already behaves. The comment above the lookup describes the old FirstOrDefault fallback and has to be rewritten.

Examples: for "en-US", when a value's Name() is exactly "en-US", the old and new code return that same value. For "de-AT", with only a "de-DE" value present, the old code shows the enum default. The new code shows the German value. A test should pin down both cases, plus an empty name returning the default.

@@ -89,9 +89,10 @@
             // StringRes.Culture is used when it is set; otherwise the device culture name is used,
             // for example "de-DE".
             var currentLangName = StringRes.Culture != null ? StringRes.Culture.Name : CultureInfo.CurrentCulture.Name;
-            // Matches the name against each GalbenixLanguage value's Name(); if none matches,
-            // FirstOrDefault returns the enum's default value, and that value is displayed.
-            var currentLanguageType = typeof(GalbenixLanguage).GetEnumValues().Cast<GalbenixLanguage>().FirstOrDefault(x => x.Name() == currentLangName);
+            // Matches the name against each GalbenixLanguage value's Name(), falling back to a value
+            // sharing the language part (for example "de" in "de-AT"); if neither matches, the
+            // enum's default value is displayed.
+            var currentLanguageType = ResolveLanguage(currentLangName);
             var settings = new List<SettingItemViewModel>()
             {
                 new SettingItemViewModel(SettingSectionType.Language, currentLanguageType.Display(), 0)
@@ -132,6 +133,24 @@
             SettingsSource.ReplaceWith(settings);
         }
 
+        private static GalbenixLanguage ResolveLanguage(string cultureName)
+        {
+            var languages = typeof(GalbenixLanguage).GetEnumValues().Cast<GalbenixLanguage>().ToList();
+            var exactMatches = languages.Where(x => x.Name() == cultureName).ToList();
+            if (exactMatches.Count > 0)
+            {
+                return exactMatches[0];
+            }
+
+            var neutralName = (cultureName ?? string.Empty).Split('-')[0];
+            if (string.IsNullOrEmpty(neutralName))
+            {
+                return default(GalbenixLanguage);
+            }
+
+            return languages.FirstOrDefault(x => x.Name() != null && x.Name().Split('-')[0] == neutralName);
+        }
+
         private async Task ChangeLanguage()
         {
             await NavigationService.Navigate<ChangeLanguageViewModel>();
